The reel's three InitData overloads (weapon, sticker and case rewards) each repeat the same 40-cell loop. Each one picks out the stop cell for the reward and fills every other cell with a random drop. The strip's position maths is also written out by hand in several places: cell placement in Awake, the start position in Init, and the stop target and the marker cell in Roll. A fix to the fill rule or the spacing has to be made in every copy. Behaviour must not change: the same cells, the same draw order, the same sounds and the same single OnRollFinished per roll.

CaseRollUI builds a strip of CELL_COUNT RollItemUI cells in Awake, each placed at i * CELL_WIDTH. Before each roll it fills them through one of three InitData overloads. All three have the same skeleton. A for loop runs over CELL_COUNT, and a branch on i == STOP_INDEX calls cells[i].Init with the reward. Every other index gets a random filler drawn from the CaseOpen. After the loop, rewardRarity is set. The only real differences are which Init overload receives the reward, how a filler is produced, and where the rarity comes from. For weapons, a filler is a GetRandomWeapon followed by GetRandomStatrak. For stickers it is GetRandomSticker, and for cases GetRandomCaseTemp. The rarity is reward.rarity for weapons and stickers and a fixed 2 for cases. Everything else is copied three times.

The strip's geometry is also spelled out inline in four spots. Awake places cell i at i * CELL_WIDTH. Init resets the content to -START_INDEX * CELL_WIDTH. Roll tweens to -STOP_INDEX * CELL_WIDTH, and the OnUpdate callback turns the current anchoredPosition.x back into a cell with Mathf.RoundToInt(-x / CELL_WIDTH). These four expressions describe one relationship: cell i sits at +i·width inside the content, so the content must sit at −i·width to bring that cell under the marker. That relationship lives only in the reader's head. If the spacing or the sign convention changes, for example to add a margin, all four spots have to change together.

For the fill loop, I want one private routine that owns the walk over the cells. It takes two Action<RollItemUI> callbacks: one for the stop cell and one for every other cell. Each InitData overload then becomes a short call that states only what differs. The weapon overload still computes showSpecial and patterns once, before filling, exactly as now, and the filler lambda captures them. The sticker and case overloads pass one-line lambdas. Action is already available through the existing using System, so no new import is needed.

I considered passing the rarity into the fill routine too, but I am keeping the rarity assignment in each overload, after the fill, as it is today. In the weapon and sticker overloads, reward.rarity is currently read after all forty Init calls. Passing it as an argument would move that read to before the loop. That could only matter if an Init call touched the reward, or if reward were null. A null reward would then fail before any cell is filled, rather than partway through. That is a small difference, but it is a difference, and the task is pure restructuring. Leaving the three short assignments in place costs a line each and keeps the order exact. The case overload keeps rewardRarity = 2 next to its comment, so the remark about RollItemUI showing cases with rarity 2 stays attached to the value it explains.

The draw order from CaseOpen matters, because the random calls happen in cell order. Cells 0 to 34 draw in sequence, cell 35 gets the reward, and cells 36 to 39 draw after it. The helper keeps the same ascending loop and the same i == STOP_INDEX test, so the order of GetRandomWeapon, GetRandomStatrak, GetRandomSticker and GetRandomCaseTemp calls is identical. For a weapon case, that is still one GetRandomWeapon(false) followed by one GetRandomStatrak per filler cell, 39 pairs per reel.

Overload resolution inside the lambdas deserves a check. The callback type is Action<RollItemUI>, so the lambda parameter is typed RollItemUI. cell.Init(reward, true) binds to the same overload as cells[i].Init(reward, true) did, with reward still a WeaponItem. cell.Init(caseOpen.GetRandomSticker()) and cell.Init(caseOpen.GetRandomCaseTemp()) bind the same way too. If any of those Init methods returns a value, the expression lambda still converts to an Action, so nothing depends on their return types.

I also considered a template method that takes the reward object and switches on its type. That would bring back exactly the branching the overloads already do via the compiler, and callers rely on the three public overloads. Those stay with the same signatures. Only their bodies shrink.

For the geometry, I am adding two small static functions. CellPosX(index) returns index * CELL_WIDTH, the position of a cell inside the content. StripPosX(index) returns -CellPosX(index), the content position that puts that cell under the marker. A third, CellAtPosX(posX), is the inverse used by the tick logic: Mathf.RoundToInt(-posX / CELL_WIDTH). Awake uses CellPosX, Init uses StripPosX(START_INDEX), and Roll uses StripPosX(STOP_INDEX) for the tween target and CellAtPosX for the marker cell. The sign convention then lives in one place, and the inverse sits right next to it, where a mismatch would be obvious.

The numbers come out the same. Under the current lines, Init sets x to -2 * 180 = -360. Under the new lines, StripPosX(2) is -(2 * 180) = -360. Negating a float is exact, so -(a*b) and (-a)*b give the same bit pattern here. The Roll target is -35 * 180 = -6300 in both versions. Awake places cell 3 at 540 in both. Midway through a roll, with x = -1000, the current tick code computes RoundToInt(1000 / 180) = RoundToInt(5.56) = 6, and CellAtPosX(-1000) computes the same 6. Because markerCell was 2, this fires a scroll tick on reel 0 and sets markerCell to 6. At x = -6300, both give 35.

Roll otherwise stays as it is. The sounds flag, the open sound on reel 0 only, the REEL_DELAY stagger, Ease.OutQuint, the drop sound on completion and the null-checked OnRollFinished raise are untouched. The event and its signature are unchanged, so the subscribe and unsubscribe pairs in CaseOpenDialog, CaseBattleRoll and the tests compile as they are. Each still receives exactly one callback per reel per roll. Init still kills the running tween without reporting, as its doc comment says.

The comment above the constants says the strip is built in Awake with CELL_COUNT cells CELL_WIDTH apart, and START_INDEX and STOP_INDEX keep their meanings. Nothing in it becomes false. I am adding short comments on the new helpers that state the convention, since that convention is the point of extracting them. The FillStrip comment mentions that fillers are drawn in cell order, so nobody later "optimises" the loop into something that reorders the random calls.

The edge cases are mostly structural. cells is created in Awake, so calling InitData on a reel that was never awakened fails the same way before and after. The helper indexes cells the same way. A reel that is re-initialised between rolls simply runs the fill again, with no state kept in the helper. The closures allocate a couple of small delegates per InitData call, once per roll per reel. That is negligible next to forty Init calls that probably load sprites.

A test should pin down the visible contract that this restructuring must preserve. For each reward type, after InitData the stop cell shows the granted reward, and the reel raises OnRollFinished exactly once per Roll. The existing test counting OnRollFinished callbacks probably already covers the second half. It is worth adding a case that drives a weapon, a sticker and a case reel, checking the count for each and that the strip settles at -6300 after the tween completes.

@@ -37,7 +37,7 @@
         for (int i = 0; i < CELL_COUNT; i++)
         {
             cells[i] = Instantiate(rollItemPrefab, rectContent, false);
-            cells[i].SetAnchoredPos(i * CELL_WIDTH);
+            cells[i].SetAnchoredPos(CellPosX(i));
         }
     }
 
@@ -58,7 +58,7 @@
     public void Init()
     {
         rectContent.DOKill();
-        rectContent.anchoredPosition = new Vector2(-START_INDEX * CELL_WIDTH, rectContent.anchoredPosition.y);
+        rectContent.anchoredPosition = new Vector2(StripPosX(START_INDEX), rectContent.anchoredPosition.y);
         rewardRarity = 0;
     }
 
@@ -67,50 +67,25 @@
         // Special cases list their items openly; in other cases a rarity 6 filler is masked.
         bool showSpecial = caseOpen.IsSpecialCase();
         string[] patterns = caseOpen.GetPatternsCase();
-        for (int i = 0; i < CELL_COUNT; i++)
-        {
-            if (i == STOP_INDEX)
-            {
-                cells[i].Init(reward, true);
-            }
-            else
+        FillStrip(
+            cell => cell.Init(reward, true),
+            cell =>
             {
                 WeaponTemplate wt = caseOpen.GetRandomWeapon(false);
-                cells[i].Init(wt, caseOpen.GetRandomStatrak(wt.statrak), caseOpen.IsSouvenier, showSpecial, patterns);
-            }
-        }
+                cell.Init(wt, caseOpen.GetRandomStatrak(wt.statrak), caseOpen.IsSouvenier, showSpecial, patterns);
+            });
         rewardRarity = reward.rarity;
     }
 
     public void InitData(CaseOpen caseOpen, StickerItem reward)
     {
-        for (int i = 0; i < CELL_COUNT; i++)
-        {
-            if (i == STOP_INDEX)
-            {
-                cells[i].Init(reward);
-            }
-            else
-            {
-                cells[i].Init(caseOpen.GetRandomSticker());
-            }
-        }
+        FillStrip(cell => cell.Init(reward), cell => cell.Init(caseOpen.GetRandomSticker()));
         rewardRarity = reward.rarity;
     }
 
     public void InitData(CaseOpen caseOpen, CaseTemplate reward)
     {
-        for (int i = 0; i < CELL_COUNT; i++)
-        {
-            if (i == STOP_INDEX)
-            {
-                cells[i].Init(reward);
-            }
-            else
-            {
-                cells[i].Init(caseOpen.GetRandomCaseTemp());
-            }
-        }
+        FillStrip(cell => cell.Init(reward), cell => cell.Init(caseOpen.GetRandomCaseTemp()));
         // Cases have no rarity; RollItemUI shows them with rarity 2.
         rewardRarity = 2;
     }
@@ -128,12 +103,12 @@
             Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundOpenCase);
         }
         markerCell = START_INDEX;
-        rectContent.DOAnchorPosX(-STOP_INDEX * CELL_WIDTH, rollTime)
+        rectContent.DOAnchorPosX(StripPosX(STOP_INDEX), rollTime)
             .SetEase(Ease.OutQuint)
             .SetDelay(reelIndex * REEL_DELAY)
             .OnUpdate(() =>
             {
-                int cell = Mathf.RoundToInt(-rectContent.anchoredPosition.x / CELL_WIDTH);
+                int cell = CellAtPosX(rectContent.anchoredPosition.x);
                 if (cell != markerCell)
                 {
                     markerCell = cell;
@@ -152,4 +127,41 @@
                 }
             });
     }
+
+    /// <summary>
+    /// Fills every cell of the strip: the stop cell through fillReward, all others through
+    /// fillRandom. Cells are filled in order, so random drops are drawn in the same sequence.
+    /// </summary>
+    private void FillStrip(Action<RollItemUI> fillReward, Action<RollItemUI> fillRandom)
+    {
+        for (int i = 0; i < CELL_COUNT; i++)
+        {
+            if (i == STOP_INDEX)
+            {
+                fillReward(cells[i]);
+            }
+            else
+            {
+                fillRandom(cells[i]);
+            }
+        }
+    }
+
+    // Position of cell index inside rectContent.
+    private static float CellPosX(int index)
+    {
+        return index * CELL_WIDTH;
+    }
+
+    // anchoredPosition.x of rectContent that puts cell index under the centre marker.
+    private static float StripPosX(int index)
+    {
+        return -CellPosX(index);
+    }
+
+    // Cell under the centre marker for an anchoredPosition.x of rectContent; inverse of StripPosX.
+    private static int CellAtPosX(float posX)
+    {
+        return Mathf.RoundToInt(-posX / CELL_WIDTH);
+    }
 }
